Every assignment to a scroll bar setting notifies listeners on its own, so restyling the track line and thumb together makes them react once per setting, each time to a half-finished look. Callers need a way to change several settings as one step that listeners hear about once, when it is complete. Steps may nest. A step touching one setting still reports that setting's name; one touching several reports no particular name. Finishing a step that was never started is an error. Callers also need a public way to restore all defaults as one such step. Ordinary assignments must notify exactly as today.

The class has one active duty besides holding values: telling listeners when the look of the scroll bar changes. Today that duty is carried out strictly per assignment. The comment in the TrackLineVisible setter says so: the event goes out on every assignment, even when the value is unchanged, with TrackLineColor, TrackLineWidth and Width behaving alike, while ScrollBarColor and Radius need a real change.

That suits a single setting changed in a property grid. It suits code that applies a whole look much less well. A listener is most probably a control that repaints, or recomputes its thumb, on each event. Someone who sets three properties in a row makes it do that three times, and the first two passes work from a mixture of old and new settings.

Take a concrete case: code assigns TrackLineVisible = false, then TrackLineWidth = 2f, then Width = 5. Under the present lines the listener receives three events, named "TrackLineVisible", "TrackLineWidth" and "Width". When the first one arrives, the other two settings still hold their old values. Nothing in the class lets the caller say that the three assignments belong together.

The remedy I choose is the pair that Windows Forms programmers already know from list controls, BeginUpdate and EndUpdate. Between the two calls the values change immediately, so getters stay truthful, but the event is held. The EndUpdate that matches the first BeginUpdate sends a single event if anything was reported in between, and nothing if nothing was.

The natural point to intercept is OnPropertyChanged. The setters already report through it, so one check on mUpdateCount at its top covers all six settings without touching their assignment logic. It is also protected, so a derived class that reports settings of its own through it takes part in an update with no further work. Its signature does not change.

I consider making the four unconditional setters silent when the value is unchanged, as ScrollBarColor and Radius already are. That does nothing for three genuine changes in a row, and it takes away events that existing listeners receive today. A method taking all the track line values at once, with another for the thumb, is also possible, but it forces callers to supply values they do not want to change and cannot span both groups.

The next question is what the single event says. Replaying every held name at the end keeps the names but brings back the repeated repaints, which defeats the purpose. INotifyPropertyChanged has a convention for this: a null property name means that any property may have changed. So when different names have been reported, the event carries null. When only one name has been reported, however often, the original arguments and sender are kept, and the listener learns exactly which setting it was.

In the example above, wrapped in an update, the first report is stored as "TrackLineVisible". The second has a different name, so the stored arguments become new ones with a null name and this instance as sender, and the third leaves the same result. The listener gets one event and reads the finished state. If the update instead sets Width = 5 and then Width = 6, the present lines give two "Width" events and the new ones give one, still named "Width", with 6 already in place.

A listener that filters on the property name and ignores null misses a combined event. This is a real cost, but it arises only where somebody chooses to use an update. Code that never calls the new methods keeps mUpdateCount at zero and follows the same path through OnPropertyChanged as before. I document the null name on the event itself, because that is where a subscriber looks. Whoever first groups assignments still has to check how the attached listeners treat the name.

Nesting needs a counter, not a flag. A helper that wraps its own assignments may be called by code that has already started an update, and its EndUpdate must not let the event out early. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it hides a pairing mistake, and letting the counter go to minus one is worse, since the next BeginUpdate would only bring it back to zero and hold nothing. The exception type is the reason for importing System.

The order inside EndUpdate matters. It copies the held sender and arguments into locals and clears the fields before it raises the event. A handler may assign another setting, start an update of its own or throw. In each of these cases the object is already in its idle state, so no stale event turns up at the end of a later update.

Restoring the defaults is the obvious first user of this. ResetTrackLineVisible is protected, there for the designer, and it goes through the setter, so calling the resets one after another notifies one after another. A public ResetAll runs the six resets inside an update, with EndUpdate in a finally block so that an exception from an overridden reset cannot leave the object holding events forever. On an instance already at its defaults, the four unconditional setters still report, so a listener gets one event with a null name where the separate resets give four. I leave that as it is, since a reset is meant to notify like an assignment. ResetAll is virtual so that a derived class with more settings can extend it.

Some comments have to follow. The setter comment states that the event is raised on every assignment, the summary of ResetTrackLineVisible promises listeners an event for the reset, and the opening description says that a reset notifies like any other assignment. All three need to mention that an update can postpone and combine those events. I add no locking around the counter: the setter assigns its field without any, so an update belongs to the thread that is configuring the object.

Tests should pin down that assignments outside an update raise the same events as now; that several different settings inside one give exactly one event with a null name, sent by the instance; that one setting assigned twice gives one event with its own name; and that an empty update gives none. They should also cover a nested pair, where only the outer EndUpdate notifies, the exception for an unmatched EndUpdate, a handler that assigns a setting while the combined event is being delivered, and ResetAll restoring all six values with a single event.

@@ -4,8 +4,10 @@
  * assigned. Each property is paired with ShouldSerialize and Reset methods, which the Windows
  * Forms designer finds by name to decide whether to write a value and how to restore its default.
  * The Reset methods go through the setters, so a reset notifies listeners like any other
- * assignment.
+ * assignment. Assignments made between BeginUpdate and EndUpdate are reported together by a
+ * single PropertyChanged; ResetAll uses this to restore every default in one step.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -43,6 +45,19 @@
 
 		private PropertyChangedEventHandler mPropertyChanged = null;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above zero
+		/// PropertyChanged is held back.
+		/// </summary>
+		private int mUpdateCount = 0;
+
+		/// <summary>
+		/// Sender and arguments of the event that the outermost EndUpdate has to raise. The
+		/// arguments are null as long as nothing was reported during the update.
+		/// </summary>
+		private object mPendingSender = null;
+		private PropertyChangedEventArgs mPendingArgs = null;
+
 		#endregion
 
 		#region Constructors
@@ -62,6 +77,89 @@
 
 		#endregion
 
+		#region Update Methods
+
+		/// <summary>
+		/// Starts a group of assignments that listeners are told about only once. The settings
+		/// change immediately, so the getters return the new values during the update; only the
+		/// PropertyChanged event waits for the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.mUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of assignments started with BeginUpdate. The outermost call raises a
+		/// single PropertyChanged if any setting was reported during the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no update to end.</exception>
+		public void EndUpdate()
+		{
+			if ( this.mUpdateCount == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			this.mUpdateCount--;
+			if ( this.mUpdateCount > 0 || this.mPendingArgs == null )
+			{
+				return;
+			}
+
+			// Clear the held event before raising it, so a listener that assigns a setting or
+			// throws leaves nothing behind for a later update.
+			object sender = this.mPendingSender;
+			PropertyChangedEventArgs e = this.mPendingArgs;
+			this.mPendingSender = null;
+			this.mPendingArgs = null;
+
+			// inform the listener
+			this.OnPropertyChanged( sender, e );
+		}
+
+		/// <summary>
+		/// Restores the defaults of all track line and thumb settings as one update, so listeners
+		/// are notified once and never see a partly restored look.
+		/// </summary>
+		public virtual void ResetAll()
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ResetTrackLineVisible();
+				this.ResetTrackLineColor();
+				this.ResetTrackLineWidth();
+				this.ResetScrollBarColor();
+				this.ResetRadius();
+				this.ResetWidth();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Remembers an event reported during an update. Repeated reports of one property keep its
+		/// name; reports of different properties merge into one event with a null property name.
+		/// </summary>
+		private void HoldPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if ( this.mPendingArgs == null )
+			{
+				this.mPendingSender = sender;
+				this.mPendingArgs = e;
+			}
+			else if ( this.mPendingArgs.PropertyName != e.PropertyName )
+			{
+				this.mPendingSender = this;
+				this.mPendingArgs = new PropertyChangedEventArgs( null );
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -75,9 +173,10 @@
 		public bool TrackLineVisible 
 		{
 			get{ return mTrackLineVisible; }
-			// Raises PropertyChanged on every assignment, even when the value is unchanged;
+			// Reports every assignment to OnPropertyChanged, even when the value is unchanged;
 			// TrackLineColor, TrackLineWidth and Width do the same, while ScrollBarColor and
-			// Radius raise it only on a real change.
+			// Radius report only a real change. Outside an update each report raises
+			// PropertyChanged at once.
 			set
 			{
 				mTrackLineVisible = value; 
@@ -97,7 +196,7 @@
 		
 		/// <summary>
 		/// Assigns through the setter, so listeners receive a PropertyChanged for the reset as
-		/// well.
+		/// well, or the combined one if an update is running.
 		/// </summary>
 		protected virtual void ResetTrackLineVisible()
 		{
@@ -263,6 +362,11 @@
 
 		#region INotifyPropertyChanged Interface
 
+		/// <summary>
+		/// Occurs when a setting is assigned, or once at the end of an update. The property name is
+		/// null when an update covered several settings; listeners should then treat all of them as
+		/// changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged 
 		{
 			add
@@ -284,12 +388,18 @@
 		}
 
 		/// <summary>
-		/// Raises the PropertyChanged event.
+		/// Raises the PropertyChanged event, or holds it back while an update is running.
 		/// </summary>
 		/// <param name="sender">An sender instance.</param>
 		/// <param name="e">PropertyChangedEventArgs.</param>
 		protected void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
+			if ( this.mUpdateCount > 0 )
+			{
+				this.HoldPropertyChanged( sender, e );
+				return;
+			}
+
 			// With no subscribers nothing happens; the sender is passed on as given, and the
 			// setters pass this instance.
 			if ( mPropertyChanged != null )
